When the "LaunguageType" value list is missing, or holds none of the available languages, the parts-search settings form keeps an empty language box active, and setting Language can fail. The form should then offer no language choice, use the default language, and accept the setting safely.

InitializeLanguageValueBox returns as soon as the value list is null, so it never reaches the code that disables and hides the language box. The box stays enabled with nothing in it. The later check has a related gap: it looks only at v_launguage.Count, the number of available languages, and not at whether any of them matched an entry and was added. The Language setter makes matters worse, because it goes straight on to work with the "LaunguageType" list whatever state the box is in. With no list, or with an empty box, there is nothing it can select, and it probably throws. PartsSearchDialog assigns Language right after creating the drop-down, so this would stop the settings form from opening.

I want one rule: a box without entries counts as a box without a choice. Dropping the early return lets the null case run on to the existing hide-and-disable branch, where Language already falls back to the default, so I need no second copy of that branch. The loop simply adds nothing when the list is null, and a local flag records whether anything went in. The setter then leaves a disabled box alone.

Take a null list with the language pack off. Today the method returns early and the box stays enabled and empty; afterwards v_launguage.Count is 1, so the box is disabled and hidden. With two enabled languages and a list matching neither, the count of 2 keeps an empty box active today, while the flag stays false under the new condition and the box is hidden. With two languages that both match, the box stays enabled as before.

I deliberately don't hide the box when two languages are available but only one matches, since that would make Language return the default instead of the matching entry. Tests should pin down the null list, the list without a match, and that single match, each time assigning Language and reading it back.

@@ -148,6 +148,14 @@
 
       set
       {
+        // A disabled box offers no choice and may be empty; Language then reads as the default, so
+        // there is nothing to select.
+        if (!this.valueBoxLanguage.Enabled)
+        {
+          GC.KeepAlive(this);
+          return;
+        }
+
         // 初期の選択状態を決定します
         var vValue = value.ToString();
         var vValueListName = "LaunguageType";
@@ -206,12 +214,6 @@
     private void InitializeLanguageValueBox()
     {
       var v_valueList = ValleLia.Application.ValueLists["LaunguageType"];
-      // Without the value list the language box stays empty.
-      if (v_valueList == null)
-      {
-        GC.KeepAlive(this);
-        return;
-      }
 
       // 表示する言語取得
       var v_launguage = new List<string>();
@@ -231,20 +233,23 @@
       }
 
       // 決められた言語のみを追加
-      for (var i = 0; i < v_valueList.Count; i++)
+      // Without the value list the language box stays empty.
+      var v_hasItem = false;
+      for (var i = 0; v_valueList != null && i < v_valueList.Count; i++)
       {
         // Items keep the value list's order, and value-list entries whose Value is not among the
         // available languages are left out.
         if (v_launguage.Contains(v_valueList[i].Value))
         {
           this.valueBoxLanguage.Items.Add(v_valueList[i]);
+          v_hasItem = true;
         }
       }
 
       this.valueBoxAggregate.SelectedIndex = 0;
-      // One language or none leaves nothing to choose, so the box is hidden and disabled, which
-      // also makes Language return the default.
-      if (v_launguage.Count <= 1)
+      // One language or none, or an empty box, leaves nothing to choose, so the box is hidden and
+      // disabled, which also makes Language return the default.
+      if (v_launguage.Count <= 1 || !v_hasItem)
       {
         this.valueBoxLanguage.Enabled = false;
         this.valueBoxLanguage.Visible = false;
